Every certificate the tests save gets the same code, "J18.9", because the save helper types it in unconditionally. In the CSV test this means the code check on the second data row cannot show that the code column belongs to that row rather than to some other certificate. Nothing checks directly that the row dated the 21st stays out of the file, either; only the count shows it. The save helper should let a test choose the code. The CSV test should then give each certificate its own code and check that every data row carries its own code. It should also check that the excluded certificate's name and code appear nowhere in the file.

The save helper fills the certificate form's name, kana and radio choice from its arguments. It always writes "J18.9" into textBox20 and then calls SaveDocument. Every test that uses it therefore produces certificates whose code column is identical. The CSV test saves three certificates. The one dated the 10th and the one dated the 20th at 23:59 are inside the period, and the one dated the 21st is outside it. The test then asserts that lines[2] contains ",J18.9,". All three rows carry that code, so the check would pass even if the CSV wrote the wrong certificate's code into that line. It proves the column exists, not that it belongs to the row.

The exclusion of the 21st is only checked through counts: n must be 2 and there must be three lines. If the writer wrongly included the 21st row and dropped another, for example the 20th at 23:59 because it treats the end date as midnight, n would still be 2. Three lines would still be there. The name assertions on lines[1] and lines[2] would catch part of that, but only by order. A direct check that the excluded certificate appears nowhere states the intent plainly.

The option I want is a code parameter on the save helper. I default it to "J18.9" so the search test and any other call site keep saving exactly what they save today. Adding it after the existing optional kenan flag keeps all present calls valid. The CSV test can then pass a distinct code per row. I considered letting the helper generate a unique code itself, as the search test does with its GUID fragment. A code field is short and probably validated by the form, though, so a random string might not be accepted. Explicit, realistic codes chosen by the test are safer and easier to read.

For the codes I keep "J18.9" on the second row. That way the existing assertion on lines[2] stays exactly as it is and still holds. The first row gets "I21.9" and the excluded third row gets "C34.9". The sharpened checks are three. lines[1] must contain ",I21.9,", next to its name check. No line may contain "統計三郎". No line may contain ",C34.9,". I use xUnit's Assert.DoesNotContain with a predicate over the lines array, so I need no second read of the file and no new import.

Take the period 2000-05-10 to 2000-05-20. Today the expected lines[1] holds ",0,\"統計,一郎\",とうけい," and somewhere ",J18.9,". lines[2] holds ",1,\"統計\"\"二郎\"\"\",とうけい," and ",J18.9,". Afterwards lines[1] must show ",I21.9," and lines[2] ",J18.9,". The "C34.9" saved on the 21st row must be absent. Suppose the writer shifted the code column by one row, or read it from the wrong record. Today that goes unnoticed, because every row says J18.9. With the new codes, lines[1] would show J18.9 or C34.9 and the test fails.

One edge case is the layout of the code inside a CSV line. The existing test already relies on the code appearing as ",J18.9,", surrounded by commas and unquoted. "I21.9" and "C34.9" contain no commas or quotes either, so the same form applies. Another is which row comes first. The existing name assertions already fix the first certificate on lines[1] and the second on lines[2]. The code checks follow that same order, so I am not adding a new assumption about ordering.

The DELETE of rows before 2001 still guarantees that only these three rows fall near the period. So the exclusion check cannot be confused by leftovers carrying the same name from an earlier run. Leftovers with "C34.9" are deleted the same way, because they would all have been dated in 2000 by this test.

Nothing else in the file has to change. The comment on the save helper about kenan and radioButton2 stays true. I add a short note on the new parameter, and a comment in the CSV test explaining why each row gets its own code. No existing check is loosened or removed.

@@ -17,12 +17,16 @@
     public class MenuFormsTests
     {
         /// <summary>Saves a certificate through the certificate form and returns its ID.</summary>
-        static int Save(string name, string kana, bool kenan = false)
+        /// <remarks>
+        /// The code typed into textBox20 defaults to J18.9; tests that need to tell rows apart by
+        /// their code pass their own.
+        /// </remarks>
+        static int Save(string name, string kana, bool kenan = false, string code = "J18.9")
         {
             FormCertificate frm = new FormCertificate();
             TestEnv.Get<TextBox>(frm, "textBox1").Text = name;
             TestEnv.Get<TextBox>(frm, "textBox2").Text = kana;
-            TestEnv.Get<TextBox>(frm, "textBox20").Text = "J18.9";
+            TestEnv.Get<TextBox>(frm, "textBox20").Text = code;
             // kenan sets radioButton2, which the CSV test reads back as DOCTYPE 1 instead of 0.
             TestEnv.Get<RadioButton>(frm, "radioButton2").Checked = kenan;
             TestEnv.Call(frm, "SaveDocument");
@@ -133,12 +137,15 @@
             // 23:59 count and the 21st does not, so 2 rows are expected and the end date covers
             // its whole day.
             DateTime[] created = { new DateTime(2000, 5, 10), new DateTime(2000, 5, 20, 23, 59, 0), new DateTime(2000, 5, 21) };
+            // Each certificate gets its own code, so every CSV line can be checked for the code of
+            // its own row, and the code of the row outside the period must not appear at all.
+            string[] codes = { "I21.9", "J18.9", "C34.9" };
             int n = -1;
             new Ui().Run(() =>
             {
                 for (int i = 0; i < 3; i++)
                 {
-                    int id = Save(names[i], "とうけい", i == 1);
+                    int id = Save(names[i], "とうけい", i == 1, codes[i]);
                     TestEnv.Exec(TestEnv.ProgramDb, "UPDATE DOCUMENT SET CREYMD = @p0 WHERE ID = @p1", created[i], id);
                 }
                 n = (int)TestEnv.Call(new FormTokei(), "WriteCsv", file, new DateTime(2000, 5, 10), new DateTime(2000, 5, 20));
@@ -153,8 +160,13 @@
             Assert.Equal(3, lines.Length);
             Assert.StartsWith("ID,CREATERID,DOCTYPE,NAME,KANA,", lines[0]);
             Assert.Contains(",0,\"統計,一郎\",とうけい,", lines[1]);
+            Assert.Contains(",I21.9,", lines[1]);
             Assert.Contains(",1,\"統計\"\"二郎\"\"\",とうけい,", lines[2]);
             Assert.Contains(",J18.9,", lines[2]);
+            // The certificate dated the 21st lies outside the period, so neither its name nor its
+            // code may appear on any line.
+            Assert.DoesNotContain(lines, l => l.Contains("統計三郎"));
+            Assert.DoesNotContain(lines, l => l.Contains(",C34.9,"));
         }
     }
 }
